The 1098-T totals always include Box 2, amounts billed, for every company. Schools that report payments received in Box 1 have no use for that figure, and it clutters their review. Let a caller leave Box 2 out, with today's totals remaining the default.

For each company, GetTotals adds the vendor count and then the column totals one after another. The Box 2 entry is added unconditionally: the provider is asked for the AmountsBilledForQualifiedTuitionAndExpenses sum and the result goes into the list whatever it is. A school that works from payments received still gets a Box 2 line next to its Box 1 line, and nothing on the class lets a caller decline it.

I want a plain boolean property, OmitAmountsBilled, that is false unless someone sets it. Naming it for the omission means the natural default of a bool keeps the present output, so no constructor is needed. Dropping Box 2 whenever its sum is zero would be less code, but a zero is a legitimate total for a school that does report amounts billed, and existing results would change without anyone asking. I also prefer skipping the provider call over fetching the sum and discarding it, since an unwanted column need not be summed at all.

With three companies, the present lines give 21 entries, seven for each. With the property left alone that stays 21, in the same order. With it set, the list has 18: each company goes from Total Vendors to Box 1 and straight on to Box 4. The setting applies to the whole run, so one instance cannot keep Box 2 for one company and drop it for another. The comments that state seven entries, six column sums and 21 entries have to mention the shorter form too, or they become wrong.

A test should pin down both settings: the default still yields the Box 2 total between Box 1 and Box 4, and the omitted form has no total of type IRSAmountsBilledForQualifiedTuitionAndExpenses and never requests that column. Code that reads these totals probably finds them by TotalType and not by position, but that still has to be checked before anyone turns the option on. The same goes for how the totaler is created, because a caller needs the concrete type to set the property.

@@ -1,9 +1,10 @@
 /*
  * Produces per-company totals for a "1098-T" filing in the "US" jurisdiction, accepting only the
  * Filing submission type. GetTotals walks every company from the data provider and asks the
- * provider for a vendor count plus six column sums. Each column sum is named by a string column
- * key and tagged with its own TotalType. Unlike the unemployment totaler, no company is skipped,
- * so each company contributes exactly seven entries in a fixed order.
+ * provider for a vendor count plus six column sums, or five when OmitAmountsBilled is set. Each
+ * column sum is named by a string column key and tagged with its own TotalType. Unlike the
+ * unemployment totaler, no company is skipped, so each company contributes exactly seven entries,
+ * or six with Box 2 left out, in a fixed order.
  */
 using System.Collections.Generic;
 
@@ -58,19 +59,24 @@
                 returnList.Add(new GALVADORTotal("Total Vendors", dataProvider.TotalVendors(companyID), companyID, TotalType.Vendors));
                 // The string passed to Total1098TColumn names the column to sum and must stay
                 // paired with its label and TotalType. The six column totals cover boxes 1, 2, 4,
-                // 5, 6 and 10, as labelled.
+                // 5, 6 and 10, as labelled; OmitAmountsBilled leaves out box 2.
                 returnList.Add(new GALVADORTotal("Box 1: Payments Received For Qualified Tuition", dataProvider.Total1098TColumn(companyID, "PaymentsReceivedForQualifiedTuition"), companyID, TotalType.IRSPaymentsReceivedForQualifiedTuition));
-                returnList.Add(new GALVADORTotal("Box 2: Amounts Billed For Qualified Tuition And Expenses", dataProvider.Total1098TColumn(companyID, "AmountsBilledForQualifiedTuitionAndExpenses"), companyID, TotalType.IRSAmountsBilledForQualifiedTuitionAndExpenses));
+                if (!OmitAmountsBilled)
+                    returnList.Add(new GALVADORTotal("Box 2: Amounts Billed For Qualified Tuition And Expenses", dataProvider.Total1098TColumn(companyID, "AmountsBilledForQualifiedTuitionAndExpenses"), companyID, TotalType.IRSAmountsBilledForQualifiedTuitionAndExpenses));
                 returnList.Add(new GALVADORTotal("Box 4: Adjustments Made For Prior Year", dataProvider.Total1098TColumn(companyID, "AdjustmentsMadeForPriorYear"), companyID, TotalType.IRSAdjustmentsMadeForPriorYear));
                 returnList.Add(new GALVADORTotal("Box 5: Scholarships Or Grants", dataProvider.Total1098TColumn(companyID, "ScholarshipsOrGrants"), companyID, TotalType.IRSScholarshipsOrGrants));
                 returnList.Add(new GALVADORTotal("Box 6: Adjustments To Scholarships Or Grants For Prior Year", dataProvider.Total1098TColumn(companyID, "AdjustmentsToScholarshipsOrGrantsForPriorYear"), companyID, TotalType.IRSAdjustmentsToScholarshipsOrGrantsForPriorYear));
                 returnList.Add(new GALVADORTotal("Box 10: Reimbursements Of Qualified Tuition From Insurance", dataProvider.Total1098TColumn(companyID, "ReimbursementsOfQualifiedTuitionFromInsurance"), companyID, TotalType.IRSReimbursementsOfQualifiedTuitionFromInsurance));
 
             }
-            // With three companies the list holds 21 entries, grouped by company in provider
-            // order.
+            // With three companies the list holds 21 entries, or 18 without Box 2, grouped by
+            // company in provider order.
             return returnList;
         }
         #endregion
+
+        // When set, GetTotals neither sums nor returns Box 2, for schools that report payments
+        // received instead of amounts billed. Off by default, which keeps all six column totals.
+        public bool OmitAmountsBilled { get; set; }
     }
 }
